The commit tests pin down the commit's branches unevenly. Only the profile phone is checked as actually written and cleaned up after a successful commit. Nothing shows that a saved opportunity or a saved product line becomes clean with its new OldValue. Nothing shows that answering No keeps the pending changes, or that a second commit after a success has nothing left to do. Nothing shows that a refused row is retried by the next commit. Only one of the three meeting fields is tested for blocking. These cases need cover so that regressions in the commit logic are caught.

The tests in this class drive the customer journal form through its commit button and check the dialogs and the server store in testserver.xml. There are three kinds of check: the dialogs shown, the server records read through `Record`, and the Dirty and OldValue attributes on the form. Together these describe what a commit does. The coverage is lopsided, though. `YesWritesTheChangesAndTheMeetingNotesToCrm` is the only test that follows a successful update all the way through. It checks that telephone1 reaches the account, that OldValue becomes "555-1234" and that the profile row goes back to Dirty "false". For opportunities and product lines, the success path is only checked on the server side, as a by-product of the refusal tests. The form side of those rows after a successful save is never asserted.

The first gap is the success path for the other sections. I want one test that changes `opportunities[2]/my:EstimatedRevenue` to "900" and answers Yes and then OK. It should check that the SecondOpportunity record holds estimatedvalue "900" and that the row reads "false|900" for Dirty and OldValue. I want a matching test for a product line. It changes `FieldsActiveOpportunities[2]`'s line [2] quantity to "6" and scripts only OK, because the existing tests establish that a commit touching only product lines shows no Yes/No summary. It then expects "quantity" "6" on SecondLine and "false|6" on the form. These reuse the exact paths, records and values that the refusal tests already rely on. The only new expectation is the clean state after a save.

The second gap is what happens after a commit. Today the only check of a follow-up action is a new search. I want a test that commits a phone change successfully and then presses commit again. Since the saved row is no longer Dirty, the second commit should report `NochangesInForm` and leave the server file byte-identical. I deliberately start this from `CrmTests.Found("alpha")` rather than `Changed()`. The meeting fields in `FormVariables` are not shown to be cleared by a commit, and I do not want the test to rest on whether they count as a pending change. `AnUpdateThatCrmRefusesShowsTheSectionsError` already shows that a profile change alone, without meeting fields, goes through the Yes dialog. So a phone-only change is a valid commit.

The third gap is the No branch. `NoWritesNothing` proves the store is unchanged, but it says nothing about the form. If answering No quietly reset the rows, the user's edits would be lost without any failing test. I add checks that after No the profile is still Dirty "true", MainPhone's OldValue is still "", and the phone still reads "555-1234". The empty OldValue is the same one `RowsCrmRefusesKeepTheirChangesWhileTheOthersAreSaved` already relies on for a fresh search. I also add a companion test that answers No first and then Yes on a second commit. It expects the same summary row "|General Profile|telephone1||555-1234" that the Yes test sees, followed by the success message, and then telephone1 on the account.

The No branch also matters for added rows. `AnAddedCaseAndActivityAreCreatedAndShownByANewSearch` only covers Yes. I add a case that clicks `btnAddService`, gives row [2] the title "Broken lamp" and answers No. The single dialog must be the summary, and it must contain "|Broken lamp|", the same fragment the Yes test finds. The file must be unchanged. Row [2] must still carry RowID "new" and its title, so a later commit can still create it. `Assert.Single` returns the one element, so the summary check and the count check fold into one line without loosening either.

The fourth gap is retrying refused rows. The refusal tests show that a refused row stays Dirty with its old OldValue. The point of keeping it Dirty is presumably that the next commit tries again, and no test shows that. The new test captures the profile's RowID before replacing it with "a8000000-0000-0000-0000-000000000001". It commits with Yes and OK, which gives the refusal. It then puts the captured RowID back and commits again. The expected summary is again "|General Profile|telephone1||555-1234". The old value is still empty because the refused commit did not move OldValue. The dialog must be the plain success message, the account must hold the new phone, and the row must end as "false|555-1234".

Restoring the captured RowID rather than writing `Records.Alpha` is deliberate. It is probably the same value, but the test should not depend on that. Changing RowID will itself touch Dirty, which is harmless here because the row is already Dirty.

The fifth gap is the meeting fields. The comment on `Changed()` says that emptying any one of the meeting fields blocks the commit, yet only MeetingVenue is tested. I turn `MeetingNotesWithoutTheirFieldsShowTheirMessage` into a theory over MeetingSubject, Attendees and MeetingVenue, all under `Variables`. The venue row keeps exactly the old test's behaviour, so nothing is loosened. I leave CMNotes out. The message key NotesFieldsMissing reads as "notes given, fields missing", and it is not established that empty notes with filled fields block anything. I also add an assertion that the profile stays Dirty, since a blocked commit must not swallow the change.

The comment on `Changed()` points at "the MeetingVenue test below". That becomes inaccurate once the test covers all three variables, so I mend it to name the meeting variables and the theory instead.

Finally, `AnUpdateThatCrmRefusesShowsTheSectionsError` only checks the dialogs and that the server was not changed. I add the same "true|" Dirty and OldValue check that the mixed refusal test has, so the single-section refusal also pins down that the change is kept.

Here is an example of what the new checks distinguish. Suppose the form is Changed() and No is answered. Today the only assertions are on the dialog count and the file. Under the new lines, `form.Attribute(Profile, "Dirty")` must be "true" and MainPhone's OldValue must be "". If an implementation reset the row on No, it would now fail on "false" versus "true". Or suppose the second opportunity's revenue is set to "900" and committed. Today nothing reads its Dirty attribute. Under the new test, the concatenation must read "false|900", so a save that forgot to clean the row would give "true|" and fail.

I consider putting the new success-path checks into the existing refusal tests instead of new facts, since those already save the second opportunity and the second line. But then a single failure would mix refusal logic with success logic. Separate tests name the branch they cover, and the existing tests stay as they are.

Every new test uses only what the file already uses: `CrmTests.Found`, `Changed`, `Dialogs`, `Host.Message`, `Record`, `Records` and the form's `Change`, `Click`, `Value` and `Attribute`. No new import is needed. `Assert.Single` and `Enumerable.Last` are already in use. No existing assertion is removed or weakened. The theory keeps the venue case, and the file comparison stays in it.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// One profile change plus every meeting field. Emptying any one of these fields blocks the
-        /// commit (see the MeetingVenue test below).
+        /// One profile change plus every meeting field. Emptying any one of the meeting variables
+        /// blocks the commit (see MeetingNotesWithoutTheirFieldsShowTheirMessage below).
         /// </summary>
         private static XmlForm Changed()
         {
@@ -99,6 +99,23 @@
         }
 
         [Fact]
+        public void ASecondCommitAfterASuccessfulOneFindsNothingToWrite()
+        {
+            XmlForm form = CrmTests.Found("alpha");
+            form.Change(Profile + "/my:MainPhone", "555-1234");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
+                form.Click("btnCommit", null);
+            // The saved row is clean again, so the next commit has nothing to write and says so.
+            string before = File.ReadAllText("testserver.xml");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("OK")))
+            {
+                form.Click("btnCommit", null);
+                Assert.Equal(new[] { Host.Message("NochangesInForm") }, dialogs.Seen);
+            }
+            Assert.Equal(before, File.ReadAllText("testserver.xml"));
+        }
+
+        [Fact]
         public void NoWritesNothing()
         {
             XmlForm form = Changed();
@@ -111,6 +128,26 @@
                 Assert.Single(dialogs.Seen);
             }
             Assert.Equal(before, File.ReadAllText("testserver.xml"));
+            // Answering No keeps the changes: the row stays Dirty and OldValue still holds the value
+            // from the search, so a later commit can still write them.
+            Assert.Equal("true", form.Attribute(Profile, "Dirty"));
+            Assert.Equal("", form.Attribute(Profile + "/my:MainPhone", "OldValue"));
+            Assert.Equal("555-1234", form.Value(Profile + "/my:MainPhone"));
+        }
+
+        [Fact]
+        public void AfterNoTheNextCommitStillOffersTheChanges()
+        {
+            XmlForm form = Changed();
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("No")))
+                form.Click("btnCommit", null);
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
+            {
+                form.Click("btnCommit", null);
+                Assert.Contains("|General Profile|telephone1||555-1234", dialogs.Seen[0]);
+                Assert.Equal(Host.Message("DataCommitedToAx") + ".", dialogs.Seen[1]);
+            }
+            Assert.Equal("555-1234", Record("account", Records.Alpha).Element("telephone1").Value);
         }
 
         [Fact]
@@ -154,6 +191,25 @@
         }
 
         [Fact]
+        public void AnAddedCaseAnsweredNoIsNotCreated()
+        {
+            XmlForm form = CrmTests.Found("alpha");
+            string cases = Root + "/my:SecServiceSummary/my:FieldsServiceSummary";
+            form.Click("btnAddService", null);
+            form.Change(cases + "[2]/my:ServiceTitle", "Broken lamp");
+            string before = File.ReadAllText("testserver.xml");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("No")))
+            {
+                form.Click("btnCommit", null);
+                Assert.Contains("|Broken lamp|", Assert.Single(dialogs.Seen));
+            }
+            Assert.Equal(before, File.ReadAllText("testserver.xml"));
+            // The row is kept as new, with its title, for a later commit.
+            Assert.Equal("new", form.Value(cases + "[2]/my:RowID"));
+            Assert.Equal("Broken lamp", form.Value(cases + "[2]/my:ServiceTitle"));
+        }
+
+        [Fact]
         public void AnInsertedProductLineIsCreatedUnderItsOpportunity()
         {
             XmlForm form = CrmTests.Found("alpha");
@@ -173,6 +229,23 @@
             using (Dialogs dialogs = new Dialogs(Dialogs.Click("OK")))
                 form.Click("btnSearch", null);
             Assert.Equal("Copy Paper|4|Box", form.Value(Product + "[2]/my:ProductName") + "|" + form.Value(Product + "[2]/my:ProductQuantity") + "|" + form.Value(Product + "[2]/my:Unit"));
+        }
+
+        [Fact]
+        public void AChangedOpportunityIsSavedAndBecomesClean()
+        {
+            XmlForm form = CrmTests.Found("alpha");
+            string opportunities = Root + "/my:SectionOpportunitiesActive/my:FieldsActiveOpportunities";
+            form.Change(opportunities + "[2]/my:EstimatedRevenue", "900");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
+            {
+                form.Click("btnCommit", null);
+                Assert.Equal(2, dialogs.Seen.Count);
+                Assert.Equal(Host.Message("DataCommitedToAx") + ".", dialogs.Seen[1]);
+            }
+            Assert.Equal("900", Record("opportunity", Records.SecondOpportunity).Element("estimatedvalue").Value);
+            // A saved row is clean again and its OldValue takes the new value.
+            Assert.Equal("false|900", form.Attribute(opportunities + "[2]", "Dirty") + "|" + form.Attribute(opportunities + "[2]/my:EstimatedRevenue", "OldValue"));
         }
 
         [Fact]
@@ -202,6 +275,28 @@
         }
 
         [Fact]
+        public void ARefusedRowIsWrittenByTheNextCommitOnceItsRowIdIsRight()
+        {
+            XmlForm form = CrmTests.Found("alpha");
+            string rowId = form.Value(Profile + "/my:RowID");
+            form.Change(Profile + "/my:RowID", "a8000000-0000-0000-0000-000000000001");
+            form.Change(Profile + "/my:MainPhone", "555-1234");
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
+                form.Click("btnCommit", null);
+            // The refused row is still Dirty, so putting its RowID back offers it again, with the
+            // same empty old value in the summary.
+            form.Change(Profile + "/my:RowID", rowId);
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("Yes"), Dialogs.Click("OK")))
+            {
+                form.Click("btnCommit", null);
+                Assert.Contains("|General Profile|telephone1||555-1234", dialogs.Seen[0]);
+                Assert.Equal(Host.Message("DataCommitedToAx") + ".", dialogs.Seen[1]);
+            }
+            Assert.Equal("555-1234", Record("account", Records.Alpha).Element("telephone1").Value);
+            Assert.Equal("false|555-1234", form.Attribute(Profile, "Dirty") + "|" + form.Attribute(Profile + "/my:MainPhone", "OldValue"));
+        }
+
+        [Fact]
         public void ALineCrmRefusesKeepsItsChangeWhileTheNextLineIsSaved()
         {
             XmlForm form = CrmTests.Found("alpha");
@@ -221,6 +316,22 @@
         }
 
         [Fact]
+        public void AChangedProductLineIsSavedAndBecomesClean()
+        {
+            XmlForm form = CrmTests.Found("alpha");
+            string lines = Root + "/my:SectionOpportunitiesActive/my:FieldsActiveOpportunities[2]/my:SubSectionProducts/my:FieldsProduct";
+            form.Change(lines + "[2]/my:ProductQuantity", "6");
+            // Only product lines changed, so only OK is scripted.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Click("OK")))
+            {
+                form.Click("btnCommit", null);
+                Assert.Equal(new[] { Host.Message("DataCommitedToAx") + "." }, dialogs.Seen);
+            }
+            Assert.Equal("6", Record("opportunityproduct", Records.SecondLine).Element("quantity").Value);
+            Assert.Equal("false|6", form.Attribute(lines + "[2]", "Dirty") + "|" + form.Attribute(lines + "[2]/my:ProductQuantity", "OldValue"));
+        }
+
+        [Fact]
         public void CommittingOfflineShowsItsMessage()
         {
             XmlForm form = Host.Open();
@@ -242,11 +353,14 @@
             }
         }
 
-        [Fact]
-        public void MeetingNotesWithoutTheirFieldsShowTheirMessage()
+        [Theory]
+        [InlineData("my:MeetingSubject")]
+        [InlineData("my:Attendees")]
+        [InlineData("my:MeetingVenue")]
+        public void MeetingNotesWithoutTheirFieldsShowTheirMessage(string field)
         {
             XmlForm form = Changed();
-            form.Change(Variables + "/my:MeetingVenue", "");
+            form.Change(Variables + "/" + field, "");
             // Nothing may be written when a meeting field is empty.
             string before = File.ReadAllText("testserver.xml");
             using (Dialogs dialogs = new Dialogs(Dialogs.Click("OK")))
@@ -255,6 +369,8 @@
                 Assert.Equal(new[] { Host.Message("NotesFieldsMissing") }, dialogs.Seen);
             }
             Assert.Equal(before, File.ReadAllText("testserver.xml"));
+            // The blocked commit keeps the profile change for the next try.
+            Assert.Equal("true", form.Attribute(Profile, "Dirty"));
         }
 
         [Fact]
@@ -284,6 +400,8 @@
             }
             // ?.Value gives null when the account has no telephone1, and NotEqual accepts that.
             Assert.NotEqual("555-1234", Record("account", Records.Alpha).Element("telephone1")?.Value);
+            // As in the mixed case, the refused row stays Dirty with its empty OldValue.
+            Assert.Equal("true|", form.Attribute(Profile, "Dirty") + "|" + form.Attribute(Profile + "/my:MainPhone", "OldValue"));
         }
     }
 }
